Every write to a setting is announced at once. When a control writes several settings in a row, listeners hear of the first while the rest still hold old values, and hear of the same setting again each time it is rewritten. Controls need a way to make a run of writes as one group, with each written setting announced once when the group is finished. Single writes must behave as they do today.

Today a setter on WrittenSetting writes through and then calls Written, which does one thing: SettingsUserControl.RaiseSettingWritten(_id). That suits one slider or one check box. It suits a run of writes less well, because the announcement for the first setting goes out before the second write has started. A listener that looks at more than one setting then sees a half-applied state, and a setting written twice is announced twice.

I want the caller to mark the run, since nothing in Written can tell whether another write is coming. WriteTogether takes the writes as an Action, so the group always ends, even when one of them throws. A disposable scope or a begin/end pair could be left open by mistake, and announcements would then stop without a sign. Dropping announcements for unchanged values would not help with ordering and would alter what single writes do today.

The collected ids live in a static field on the handler. RaiseSettingWritten is itself static, and one group may well write through wrappers from more than one Open call, so the group should not belong to a single wrapper. The field is thread-static: a write on another thread during a group is announced at once as before, and no two threads share the list. A null list means no group is running, so Written takes the same path as now outside a group.

Take a run that writes setting A as 0.5, then B as true, then A as 0.7. Under the present lines the announcements are A, B, A, and the first arrives before B is written. Inside WriteTogether the list becomes A, B: the second write to A finds its id already there. After the Action returns, A and then B are raised, and a listener that reads A gets 0.7 provided the store returns what was written. A lone write of A outside a group still gives one immediate announcement.

A few edges matter. If the write to B throws, A has still been written, so the finally block announces A and the exception carries on to the caller. A nested call finds the list already set and joins the outer group. The field is cleared before the ids are raised, so a listener that writes a setting in response is announced immediately and cannot disturb the loop. If a listener itself throws, the remaining ids go unannounced; I accept that, as swallowing the exception would hide a fault. An async lambda is covered only up to its first await. Tests should pin down the order and single announcement in a group, the throwing case, nesting, and an unchanged single write. Controls that write several settings, probably a reset among them, still have to adopt the call themselves.

@@ -2,8 +2,11 @@
  * Wraps each setting a SettingsUserControl opens so that its writes announce themselves. Both
  * NSSetting and Open go through the control's OpenSetting, which chooses the device or the global
  * store, and wrap the result in a WrittenSetting. Its setters write through and then call
- * SettingsUserControl.RaiseSettingWritten with the setting's id; its getters only pass through.
+ * SettingsUserControl.RaiseSettingWritten with the setting's id, or leave that to the end of the
+ * WriteTogether call they run in; its getters only pass through.
  */
+using System;
+using System.Collections.Generic;
 using NahimicSettingsControlLib;
 
 namespace NahimicSettingsWPFControls
@@ -40,7 +43,41 @@
         }
 
         /// <summary>
-        /// Passes every call on and tells each write.
+        /// The settings written so far by the WriteTogether call running on this thread, in the
+        /// order of their first write; null while none is running.
+        /// </summary>
+        [ThreadStatic]
+        private static List<ENahimicSetting> _held;
+
+        /// <summary>
+        /// Runs writes and announces each setting written by it once, after the last write. If it
+        /// throws, the writes that returned are still announced. A nested call joins the outer one.
+        /// </summary>
+        public static void WriteTogether(Action writes)
+        {
+            if (_held != null)
+            {
+                writes();
+                return;
+            }
+
+            List<ENahimicSetting> held = new List<ENahimicSetting>();
+            _held = held;
+            try
+            {
+                writes();
+            }
+            finally
+            {
+                // Cleared first, so that what a listener writes in turn is announced at once.
+                _held = null;
+                foreach (ENahimicSetting id in held)
+                    SettingsUserControl.RaiseSettingWritten(id);
+            }
+        }
+
+        /// <summary>
+        /// Passes every call on and tells each write, at once or when WriteTogether ends.
         /// </summary>
         private class WrittenSetting : INSSetting
         {
@@ -75,7 +112,10 @@
 
             private void Written()
             {
-                SettingsUserControl.RaiseSettingWritten(_id);
+                if (_held == null)
+                    SettingsUserControl.RaiseSettingWritten(_id);
+                else if (!_held.Contains(_id))
+                    _held.Add(_id);
             }
         }
     }
